The item catalog fails badly when it is set up wrong. If one item type appears twice, or an array slot is left empty, the first lookup throws an error that names neither the entry nor the array. Later lookups then quietly return a half-built catalog. Changes to the arrays after that first lookup are never picked up, whether they come from the inspector or from code. Duplicates and empty slots should be reported together with their array and index, and the catalog should refresh after edits. Designers also need a way to check the catalog up front, including whether the Fists fallback entry exists.

Today the `itemsDictionary` getter allocates `_itemsDictionary` first and only then fills it. It walks `weapons`, `foods`, `others` and `clothes` in that order and calls `Dictionary.Add` for each entry. When a type appears twice, `Add` throws an ArgumentException with the generic "same key" text. That exception does not say which type clashed or which arrays hold it. Worse, the field has already been assigned by then. The next access finds `_itemsDictionary` non-null and returns the partly filled dictionary without any complaint. The entries after the clash are silently missing, often all of `clothes`, since clothes are added last. An empty slot in one of the arrays behaves the same way, except the first failure is a NullReferenceException on `weapon.type` or the like.

Here is a concrete case with only types I know exist. Put `Fists` in `weapons[0]` and `Arrow` in both `others[0]` and `others[1]`. Under the present lines, the first read of `itemsDictionary` throws while adding the second `Arrow`. The cached lookup holds `Fists` and `Arrow` plus whatever foods came before. The second read succeeds, and any clothing type then fails later with a KeyNotFoundException in `GetName` or `GetItemSprite`, far from the real mistake. Under the new lines, every read throws an ArgumentException. Its text is "Item catalog is invalid:" followed by "ItemType Arrow is listed in both others[0] and others[1]". Nothing half-built is ever cached.

So the core fix is to build into a local dictionary and publish it to `_itemsDictionary` only when no errors were found. I also want all problems reported at once, not just the first one. Someone fixing a catalog with three duplicates should not need three play sessions. For that I move the building into a helper. It takes the four arrays in the same order and records, next to the lookup, where each type came from as a string like `weapons[2]`. A clash then names both places. An empty slot is reported as `foods[1] is empty` instead of crashing.

I keep the exception type as ArgumentException on purpose. Any code that catches what `Dictionary.Add` used to throw still catches the new error, and only the message gets richer. The null-entry case changes from NullReferenceException to ArgumentException. That is a change a caller could notice, but nobody sensibly relies on an NRE from a catalog getter.

The helper takes `ItemStats[]`, and I pass `foods` and `clothes` straight in. Array covariance lets a `FoodStats[]` be read as `ItemStats[]`, and the helper only reads, so that is safe. The stored value is still the same `FoodStats` or `ClothesStats` object. Casts in callers such as the eating and equipping code in the game controller therefore keep working exactly as now. The insertion order stays weapons, foods, others, clothes, so the "first" location in a clash message matches what the old code would have kept.

I do not add a null check on the arrays themselves. Unity always serialises these arrays as non-null, and the setup code in the example scene assigns all four. A null array still fails as it does today, on the `Length` access in the helper. That behaviour is not what this task is about.

The second weakness is staleness. The header comment says outright that later edits to the arrays are not seen. In the editor, `OnValidate` is the natural hook: Unity calls it whenever serialized fields change in the inspector. Clearing `_itemsDictionary` there means the next access rebuilds from the current arrays. I considered rebuilding eagerly inside `OnValidate`, but that would throw inside an editor callback on a broken catalog. Leaving it lazy keeps the getter the single place that builds.

`OnValidate` only runs in the editor, never in a player build. Code that replaces the arrays at runtime, as the example scene does when it fills `items.weapons` and the others, needs its own way to drop the cache. A small public method that just nulls the field covers that. It is deliberately trivial: the getter already knows how to rebuild, so nothing else has to change.

Third, the catalog needs to be checkable ahead of time. Inside `OnValidate`, I run a validation that reuses the same builder. Besides the hard errors, it collects softer issues: a missing `Fists` entry and entries without an `itemName`. Each issue is logged as a warning with the component as context, so clicking the message highlights the object.

The `Fists` check ties directly to this file. `GetPrefab` falls back to `ItemType.Fists` for any unknown name and then indexes the dictionary, so a catalog without Fists turns every bad name into a KeyNotFoundException. The item name check matters because `Box_pack` and the inventory backpack build object names from `itemName`, and the recipe details panel shows it as text.

The validation method is public, so a test or an editor tool can call it and look at the returned list. It never touches `_itemsDictionary`, so calling it has no side effects on the cached lookup.

While touching `GetPrefab`, I replace its copied enum loop with a call to `GetType(type)`. The loop is the same as the body of `GetType` apart from the variable name, including the Fists default and the case-sensitive comparison. For "Arrow" both versions resolve to `ItemType.Arrow`, and for "arrow" both resolve to `ItemType.Fists`. The result is identical, and the fallback now lives in one place that the validation message can point at. The existing comment about needing Fists stays true and stays as it is.

Callers see no change in the happy path. `itemsDictionary` returns the same keys and the same objects in the same insertion order. `GetName`, `GetItemSprite`, `GetSlot` and `GetType` are untouched. `WeaponController`'s lookup of the bullet prefab and `RecipeDetails`'s name lookup behave as before. The only differences are in broken catalogs: a detailed ArgumentException raised on every access, where there used to be one terse exception followed by silent data loss. I also update the header comment, because its sentences about `Dictionary.Add` throwing and edits never being seen stop being true.

A test should pin down several things. First, a duplicate type in two different arrays throws ArgumentException whose message contains both locations, and it keeps throwing on a second access. Second, a null entry yields "is empty" with the right index. Third, after fixing the arrays from code and calling the refresh method, the next access succeeds and contains every entry. Fourth, a valid catalog without Fists produces exactly the Fists warning from the validation method while `itemsDictionary` still builds fine. Finally, `GetPrefab` with an unknown name still returns the Fists prefab.

@@ -1,9 +1,12 @@
 /*
  * Holds the item catalog as serialized arrays by category: weapons, foods, clothes and others.
  * ItemsSetup is a scene singleton found lazily. On first access itemsDictionary merges all four
- * arrays into one lookup keyed by ItemType. Because the lookup is built only once, later edits to
- * the arrays are not seen, and a type listed twice makes Dictionary.Add throw. The lookups by name
- * compare strings with enum names and fall back to Fists or body when nothing matches.
+ * arrays into one lookup keyed by ItemType. The lookup is cached only when the catalog is sound:
+ * a type listed twice or an empty slot makes every access throw an ArgumentException naming each
+ * offending array and index. Inspector edits clear the cache through OnValidate, and code that
+ * replaces the arrays calls RefreshCatalog. ValidateCatalog lists all problems without throwing.
+ * The lookups by name compare strings with enum names and fall back to Fists or body when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // The inspector has changed the arrays, so the lookup is built again on next access.
+        _itemsDictionary = null;
+        foreach (string problem in ValidateCatalog())
+        {
+            Debug.LogWarning("ItemsSetup: " + problem, this);
+        }
+    }
+
     public ItemStats[] weapons;
 
     public FoodStats[] foods;
@@ -92,36 +105,69 @@
     
     private Dictionary<ItemType, ItemStats> _itemsDictionary;
 
+    /// <summary>
+    /// Drops the cached lookup so that the next access to itemsDictionary rebuilds it from the
+    /// current arrays. Call this after replacing the arrays from code.
+    /// </summary>
+    public void RefreshCatalog()
+    {
+        _itemsDictionary = null;
+    }
+
     public Dictionary<ItemType, ItemStats> itemsDictionary
     {
         get
         {
-            // The lookup is built once, in the order weapons, foods, others, clothes.
+            // The lookup is built in the order weapons, foods, others, clothes and is cached only
+            // when no entry is empty or duplicated; otherwise every access throws.
             if (_itemsDictionary == null)
             {
-                _itemsDictionary = new Dictionary<ItemType, ItemStats>();
-                foreach (ItemStats weapon in weapons)
+                List<string> errors = new List<string>();
+                Dictionary<ItemType, ItemStats> lookup = BuildLookup(errors);
+                if (errors.Count > 0)
                 {
-                    _itemsDictionary.Add(weapon.type, weapon);
+                    throw new ArgumentException("Item catalog is invalid:\n" + string.Join("\n", errors.ToArray()));
                 }
-                foreach (FoodStats food in foods)
-                {
-                    _itemsDictionary.Add(food.type, food);
-                }
-                foreach (ItemStats other in others)
-                {
-                    _itemsDictionary.Add(other.type, other);
-                }
-
-                foreach (ClothesStats clothingItem in clothes)
-                {
-                    _itemsDictionary.Add(clothingItem.type, clothingItem);
-                }
+                _itemsDictionary = lookup;
             }
             return _itemsDictionary;
         }
     }
     
+    private Dictionary<ItemType, ItemStats> BuildLookup(List<string> errors)
+    {
+        Dictionary<ItemType, ItemStats> lookup = new Dictionary<ItemType, ItemStats>();
+        Dictionary<ItemType, string> sources = new Dictionary<ItemType, string>();
+        AddEntries(lookup, sources, weapons, "weapons", errors);
+        AddEntries(lookup, sources, foods, "foods", errors);
+        AddEntries(lookup, sources, others, "others", errors);
+        AddEntries(lookup, sources, clothes, "clothes", errors);
+        return lookup;
+    }
+
+    private static void AddEntries(Dictionary<ItemType, ItemStats> lookup, Dictionary<ItemType, string> sources,
+        ItemStats[] entries, string category, List<string> errors)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string source = category + "[" + i + "]";
+            ItemStats entry = entries[i];
+            if (entry == null)
+            {
+                errors.Add(source + " is empty");
+                continue;
+            }
+            string firstSource;
+            if (sources.TryGetValue(entry.type, out firstSource))
+            {
+                errors.Add("ItemType " + entry.type + " is listed in both " + firstSource + " and " + source);
+                continue;
+            }
+            lookup.Add(entry.type, entry);
+            sources.Add(entry.type, source);
+        }
+    }
+
     public string GetName(ItemType type)
     {
         // This throws KeyNotFoundException for a type that is in none of the arrays.
@@ -162,15 +208,7 @@
 
     public GameObject GetPrefab(string type)
     {
-        ItemType it = ItemType.Fists;
-        foreach (ItemType t in Enum.GetValues(typeof(ItemType)))
-        {
-            if (t.ToString() == type)
-            {
-                it = t;
-                break;
-            }
-        }
+        ItemType it = GetType(type);
         // An unknown name falls back to the Fists entry, so Fists must be present in one of the
         // arrays.
         return itemsDictionary[it].prefab;
@@ -183,5 +221,27 @@
     }
 
 
+    /// <summary>
+    /// Checks the catalog without throwing and without touching the cached lookup. Returns every
+    /// empty slot and duplicated type, a missing Fists entry and entries without an item name.
+    /// </summary>
+    public List<string> ValidateCatalog()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<ItemType, ItemStats> lookup = BuildLookup(problems);
+        if (!lookup.ContainsKey(ItemType.Fists))
+        {
+            problems.Add("ItemType Fists is missing; GetPrefab falls back to it for unknown names");
+        }
+        foreach (KeyValuePair<ItemType, ItemStats> pair in lookup)
+        {
+            if (string.IsNullOrEmpty(pair.Value.itemName))
+            {
+                problems.Add("ItemType " + pair.Key + " has no itemName");
+            }
+        }
+        return problems;
+    }
+
     public CraftingRecipe[] recipes;
 }
